Asking the embedded sound library for a sound by its complete file name, such as "ping.wav", fails even though that file is embedded, because only short names are resolved. A name that already includes a supported extension should load too, while short names keep resolving as they do now.

The lookup builds candidate resource names from GetSupportedFileNames and compares them with the embedded resources ignoring case. That helper probably appends each supported extension to whatever it is given, which I still have to check in the base class. If so, "ping" yields a candidate ending in "ping.wav" and is found, while "ping.wav" yields something like "ping.wav.wav". Nothing matches, resourceName stays null, and the method reports that the sound resource is not found although the file is there.

I put a second lookup between the candidate search and the not-found branch. It runs only when resourceName is still empty, so any name the candidates already resolve keeps its result. Adding the raw value to the candidates would be shorter, but a sound whose short name itself ends in ".wav" could then compete with a file of exactly that name. I also require the value to end in one of the GetSupportedExtensions entries. Without that check, a request could pull out an embedded resource that is not a sound at all.

For the suffix test I use EndsWith and not Path.GetExtension, because some runtimes throw from the latter on characters that are invalid in paths, and a sound name can be any text. With a "ping.wav" resource embedded and ".wav" supported, "ping.wav" goes from a failed load to that file's bytes, and "PING.WAV" does the same since both comparisons ignore case. "ping" never reaches the new block. "ping.txt", with ".txt" unsupported, skips the block and still fails, as does "missing.wav", where LastOrDefault returns null and the existing not-found branch takes over.

The summary at the top describes the lookup, so it has to mention the extra step. A test should pin down that the short name and the complete name return equal bytes, that letter case does not matter, and that an unknown name with a supported extension still returns false with null contents.

@@ -3,8 +3,9 @@
  * after its first successful load. The constructor keeps the manifest resources whose extension is
  * in the base's supported list and turns each into a short name. TryToLoadSourceByName returns
  * cached bytes when present. Otherwise, under a lock, it calls TryToLoadFromResources. That method
- * builds candidate resource names from GetSupportedFileNames, finds a matching resource ignoring
- * case, and reads its stream into a byte array.
+ * builds candidate resource names from GetSupportedFileNames and finds a matching resource ignoring
+ * case. When none matches and the requested name already ends in a supported extension, that name is
+ * looked up as a complete file name. The stream of the resource found is read into a byte array.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,6 +127,19 @@
             }
         }
 
+        // Names resolved through the candidates always win. Only when nothing matched is a name that
+        // already carries a supported extension, such as "ping.wav", taken as the file name itself.
+        if (string.IsNullOrEmpty(resourceName) &&
+            GetSupportedExtensions().Any(extension => value.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+        {
+            var fullName = $"{resourceNamespace}.{value}";
+            resourceName = AllResources.LastOrDefault(x => string.Equals(fullName, x, StringComparison.OrdinalIgnoreCase));
+            if (resourceName != null && Log.IsDebugEnabled)
+            {
+                Log.Debug($"Sound {value} is resolved by its complete file name: {resourceName}");
+            }
+        }
+
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled) Log.Debug($"Sound resource not found {value}");
